The serial port list on the device tab is filled once, when the tab is built, and never again. A USB or Bluetooth GPS receiver that appears or disappears later stays invisible until the program restarts. With no serial ports at build time, the baud selection is skipped as well. Starting in custom mode with no port selected then leaves the tab locked, with only Stop to get back.

While the tab is idle in custom mode, it should follow ports as they come and go, and report each change in the status list. A stored port that comes back should be reselected. Start should refuse a port that is no longer present.

The constructor fills COB_com in a try block. It clears the list, adds every name from SerialPort.GetPortNames, and then either selects the stored ConfigManager.GPS_COM or sets SelectedIndex to 0. The baud selection follows in the same try block. Nothing ever touches the port list again. On a handheld, a serial port often exists only while its device is present. Bluetooth serial ports and USB-to-serial adapters can show up long after the tab is created. Today the user has to close and reopen the program to see them.

The no-port case is worse. The comment there says it plainly: with no serial ports, setting SelectedIndex to 0 throws, and the catch also skips the baud selection. COB_baud then has nothing selected. If the user stays in custom mode and presses Start, the custom branch disables BTN_start, the other two radio buttons and both combo boxes, and enables BTN_stop. It then evaluates int.Parse((string)this.COB_baud.SelectedItem) on a null string. That throws before StartSerialPortParsing runs, and the outer catch swallows it. The tab is left locked with Stop as the only way back, and the status list shows nothing.

The existing comment also claims that the fallback port is "selected and saved in its place". During construction isinit is still true, so COB_com_SelectedIndexChanged does not write anything. The fallback is shown but not saved. I want to keep that behaviour and make use of it. ConfigManager.GPS_COM keeps the user's real choice, so when that port comes back it can be selected again without asking.

I plan one method that reads the ports present now and compares them with the names last put into the list. It rebuilds COB_com only when the two sets differ. Rebuilding only on a real change matters for two reasons. A periodic check must not clear the list under a user who is about to pick an entry. It also must not reset the selection every couple of seconds. When the sets differ, each new name is reported as "Serial port added: " and each missing one as "Serial port removed: ". These use the same plain style as the Devices handlers, "Found Device: " and the like. The method can be told to stay quiet, which the constructor needs. Without that, building the tab would print every existing port as if it had just been plugged in.

Selection after a rebuild follows the constructor's existing rule. If ConfigManager.GPS_COM is present it is selected; otherwise the first entry is. Neither choice may be written back through COB_com_SelectedIndexChanged. Clearing the list and setting the selection both raise that event. I could reuse isinit to suppress them, but isinit is documented as cleared once and never set again, and the combo and baud handlers rely on that. A separate flag, set only while the list is being rebuilt, keeps the two meanings apart. The handler then checks both flags.

To notice changes I use a System.Windows.Forms.Timer, declared and wired in InitializeComponent the way the designer would, with a 2000 ms interval. A forms timer ticks on the UI thread, so the tick can call SetStatusText and touch the combo box directly. A background thread or a device notification would need marshalling, and the Devices events here give no signal about plain serial ports. The constructor turns the timer on after isinit is cleared. The tick itself returns at once unless BTN_start is enabled and COB_custom is checked.

That guard reuses state the Start and Stop handlers already maintain. BTN_start is disabled for the whole of a session and re-enabled by Stop or by a failed serial start. The list therefore stays frozen while a session runs, and the locked combo box does not change under the connection. In the other two modes the port controls are disabled, so watching them would only fill the status list with noise.

Other entry points need a refresh so the user does not wait for the next tick. When COB_custom becomes checked, the list is refreshed with reporting on. That handler has no isinit check, but its checked branch does not run during construction: when usecustom is true the button is already checked and no event fires. After Stop in custom mode, the list is refreshed as well, together with the existing re-enabling of port and baud. The constructor now calls the same method quietly. Because that method no longer throws on an empty list, the baud selection after it always runs. With no ports the baud box still shows the stored rate or 4800, which removes the null parse described above.

Start in custom mode gets a check before anything is locked. It remembers the selected port name, refreshes the list, and compares. If nothing was selected, or the selection is now different, it writes "Cannot connect to serial device!" to the status list. It then shows a message that the selected port is not available and returns without disabling any control. A changed selection can happen in two ways: the port has vanished and the list fell back to another one, or the stored port has come back and was reselected. In both cases, connecting to whatever happens to be selected would surprise the user. A second press of Start, with the visible selection, goes ahead. The new message texts go through Translate like the other user messages and probably fall back to the English key until translations exist.

Dispose gets the timer stopped and disposed inside the disposing branch. A tick must not run against a tab that has been torn down. The unconditional Devices.CancelDetection and Devices.Dispose calls stay as they are.

Two examples. Suppose GPS_COM is "COM5" and the device offers "COM1" and "COM8". Today the list shows COM1 and COM8, COM1 is selected, and nothing is saved. When a paired receiver later adds COM5, nothing happens. With the change, the first display is the same. Within about two seconds of COM5 appearing, an idle tab in custom mode shows "Serial port added: COM5", rebuilds the list, and selects COM5. GPS_COM stays "COM5" throughout. Now suppose no ports exist at all. Today the baud box stays empty, and Start locks the tab through the swallowed exception. With the change, the baud box holds the stored rate, and Start reports the missing port without locking anything.

One edge remains. If the user picks the fallback entry that is already displayed, SelectedIndexChanged does not fire, so GPS_COM keeps the absent port. That is harmless: Start opens the selected item, not GPS_COM. Duplicate names from GetPortNames are covered by comparing lengths as well as names.

A test should pin down several things. Constructing the tab with no ports selects a baud. Custom Start with an empty port list leaves BTN_start enabled and BTN_stop disabled. Rebuilding the list never writes a fallback port to ConfigManager.GPS_COM, while a user pick after construction still does. The method that reads ports should return an empty array rather than throw, so the comparison logic can be exercised without hardware.

@@ -5,7 +5,9 @@
  * controls, subscribes to Devices and interpreter events, and may autostart. The detection and
  * connection handlers report through SetStatusText. The Start and Stop handlers lock and unlock
  * the source controls, so the source cannot change while a session runs. The isinit flag keeps
- * combo box events raised during construction from writing back to ConfigManager.
+ * combo box events raised during construction from writing back to ConfigManager. While the tab
+ * is idle in custom mode, a timer follows serial ports that appear or disappear, so hot-plugged
+ * receivers show up without reopening the program.
  */
 using System;
 using System.IO;
@@ -43,6 +45,14 @@
 		/// </summary>
 		private string logfile = "";
 		private bool nmeaHint = false;
+		/// <summary>
+		/// Port names currently listed in COB_com, used to notice ports that appear or disappear.
+		/// </summary>
+		private string[] knownPorts = new string[0];
+		/// <summary>
+		/// True only while COB_com is rebuilt, so the selections made then are not saved.
+		/// </summary>
+		private bool fillingPorts = false;
 		private gpsprecision_Dialog gpd = null;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.RadioButton COB_custom;
@@ -67,6 +77,7 @@
 		private System.Windows.Forms.Label LBL_altoff;
 		private System.Windows.Forms.TextBox TB_altoff;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Timer portWatchTimer;
 
 		public Device_TAB()
 		{
@@ -131,30 +142,12 @@
 
 			try
 			{
-				this.COB_com.Items.Clear();
-				bool found = false;
-				// Only ports present at this moment are listed. A stored port that is currently
-				// absent is not restored, and the first listed port is selected and saved in its
-				// place.
-				foreach(string com in System.IO.Ports.SerialPort.GetPortNames())
-				{
-					this.COB_com.Items.Add(com);
-					if(com.Equals(ConfigManager.GPS_COM))
-					{
-						found = true;
-					}
-				}
-
-				if(found)
-				{
-					this.COB_com.SelectedItem = ConfigManager.GPS_COM;
-				}
-				else
-				{
-					// With no serial ports this throws, and the catch also skips the baud
-					// selection below.
-					this.COB_com.SelectedIndex = 0;
-				}
+				// Only ports present at this moment are listed, and the port watch keeps the list
+				// current afterwards. A stored port that is currently absent is not selected; the
+				// first listed port is shown in its place without being saved, so the stored port
+				// is selected again once it returns. With no serial ports the list stays empty and
+				// the baud selection below still runs.
+				this.RefreshPortList(false);
 
 				// The stored baud must equal one of the designer strings ("4800" to "115200").
 				// Otherwise nothing is selected, and the list falls back to the first entry, 4800.
@@ -186,6 +179,8 @@
 			// does not write back to ConfigManager. It must be cleared before the autostart call
 			// below, so that later user picks are saved.
 			isinit = false;
+			// The watch ticks all the time, but acts only while the tab is idle in custom mode.
+			this.portWatchTimer.Enabled = true;
 			if(ConfigManager.gpsautoconnect)
 			{
 				// Autostart reuses the start button handler with a null sender. That handler
@@ -244,6 +239,106 @@
 			
 			this.RawDataListBox.Refresh();
 		}
+
+		/// <summary>
+		/// Reads the serial ports present now. An empty list is returned if they cannot be read.
+		/// </summary>
+		private static string[] ReadPortNames()
+		{
+			try
+			{
+				string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+				if(ports != null)
+				{
+					return ports;
+				}
+			}
+			catch(Exception)
+			{
+			}
+			return new string[0];
+		}
+
+		private static bool ContainsPort(string[] ports, string name)
+		{
+			if(name == null)
+			{
+				return false;
+			}
+			foreach(string port in ports)
+			{
+				if(port.Equals(name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the serial ports present now with the listed ones and rebuilds COB_com only
+		/// when they differ. The stored port is selected whenever it is present; otherwise the
+		/// first port is shown but not saved. With report set, each added or removed port gets a
+		/// status line. Returns true when the list was rebuilt.
+		/// </summary>
+		private bool RefreshPortList(bool report)
+		{
+			string[] ports = ReadPortNames();
+
+			bool changed = (ports.Length != this.knownPorts.Length);
+			foreach(string port in ports)
+			{
+				if(!ContainsPort(this.knownPorts, port))
+				{
+					changed = true;
+					if(report)
+					{
+						SetStatusText("Serial port added: " + port);
+					}
+				}
+			}
+			foreach(string port in this.knownPorts)
+			{
+				if(!ContainsPort(ports, port))
+				{
+					changed = true;
+					if(report)
+					{
+						SetStatusText("Serial port removed: " + port);
+					}
+				}
+			}
+
+			if(!changed)
+			{
+				return false;
+			}
+
+			this.knownPorts = ports;
+			this.fillingPorts = true;
+			try
+			{
+				this.COB_com.Items.Clear();
+				foreach(string port in ports)
+				{
+					this.COB_com.Items.Add(port);
+				}
+
+				if(ContainsPort(ports, ConfigManager.GPS_COM))
+				{
+					this.COB_com.SelectedItem = ConfigManager.GPS_COM;
+				}
+				else if(ports.Length > 0)
+				{
+					this.COB_com.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				this.fillingPorts = false;
+			}
+			return true;
+		}
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -253,6 +348,13 @@
 			if (disposing && (this.components != null))
 			{
 				this.components.Dispose();
+			}
+
+			// The port watch must not tick against a disposed tab.
+			if (disposing && (this.portWatchTimer != null))
+			{
+				this.portWatchTimer.Enabled = false;
+				this.portWatchTimer.Dispose();
 			}
 
 			// This runs whether or not disposing is true. It cancels detection and disposes
@@ -327,13 +429,13 @@
 		#endregion
 
 		/// <summary>
-		/// Runs for user picks and for the constructor's selections, but ConfigManager sees only
-		/// the user picks.
+		/// Runs for user picks, for the constructor's selections and for every rebuild of the port
+		/// list, but ConfigManager sees only the user picks.
 		/// </summary>
 		private void COB_com_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Clearing the list sets the index to -1, hence the lower bound check.
-			if(!this.isinit && COB_com.SelectedIndex >= 0)
+			if(!this.isinit && !this.fillingPorts && COB_com.SelectedIndex >= 0)
 			{
 				ConfigManager.GPS_COM = (string)this.COB_com.SelectedItem;
 			}
@@ -360,6 +462,8 @@
 				this.LBL_comport.Enabled = true;
 				this.COB_com.Enabled = true;
 				this.COB_baud.Enabled = true;
+				// Ports may have come or gone while another source was chosen.
+				this.RefreshPortList(true);
 			}
 			else
 			{
@@ -473,6 +577,19 @@
 			ConfigManager.gpsautoconnect = this.CHB_autostart.Checked;
 		}
 
+		/// <summary>
+		/// Only an idle tab in custom mode follows port changes. During a session the source
+		/// controls are locked, and the list stays as it was at Start.
+		/// </summary>
+		private void portWatchTimer_Tick(object sender, System.EventArgs e)
+		{
+			if(!this.BTN_start.Enabled || !this.COB_custom.Checked)
+			{
+				return;
+			}
+			this.RefreshPortList(true);
+		}
+
 		#endregion		
 
 		#region Button events
@@ -546,6 +663,21 @@
 					// by the IsConnected check above, not by this branch.
 					if(this.COB_custom.Checked == true)
 					{
+						// The list is brought up to date first. If no port is selected, or the
+						// selection changed because the chosen port vanished or the stored one
+						// returned, nothing is locked and the user can start again with the port
+						// now shown.
+						string chosenPort = (string)this.COB_com.SelectedItem;
+						this.RefreshPortList(true);
+						if(chosenPort == null || !chosenPort.Equals((string)this.COB_com.SelectedItem))
+						{
+							SetStatusText(ConfigManager.myLanguageManager.Translate("Cannot connect to serial device!"));
+							MessageBox.Show(ConfigManager.myLanguageManager.Translate("The selected serial port is not available. Please connect your GPS device, check the COM port setting and start again."), 
+								ConfigManager.myLanguageManager.Translate("No serial port!"), 
+								MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+							return;
+						}
+
 						this.BTN_start.Enabled = false;
 						this.BTN_stop.Enabled = true;
 
@@ -614,11 +746,13 @@
 			this.COB_custom.Enabled = true;
 			
 			// Port and baud are re-enabled only in custom mode, matching
-			// COB_custom_CheckedChanged.
+			// COB_custom_CheckedChanged. The port list, frozen during the session, is brought up
+			// to date at once.
 			if(this.COB_custom.Checked == true)
 			{
 				this.COB_baud.Enabled = true;
 				this.COB_com.Enabled = true;
+				this.RefreshPortList(true);
 			}
 		}
 
@@ -674,6 +808,7 @@
 			this.BTN_settings = new GPSmeter.Core.MyButton();
 			this.BTN_stop = new GPSmeter.Core.MyButton();
 			this.BTN_start = new GPSmeter.Core.MyButton();
+			this.portWatchTimer = new System.Windows.Forms.Timer();
 			this.panel2.SuspendLayout();
 			this.PNL_buttons.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -906,6 +1041,11 @@
 			this.BTN_start.Size = new System.Drawing.Size(32, 32);
 			this.BTN_start.TabIndex = 19;
 			this.BTN_start.Click += new System.EventHandler(this.BTN_start_Click);
+			// 
+			// portWatchTimer
+			// 
+			this.portWatchTimer.Interval = 2000;
+			this.portWatchTimer.Tick += new System.EventHandler(this.portWatchTimer_Tick);
 			// 
 			// Device_TAB
 			//
